The job status history helper orders rows by their UTC timestamp. Events raised back to back can share a timestamp, so the order of history strings like "SPOO:,PRIN:" is not guaranteed. History should come back in the order the rows were written, and a test should cover a quick burst of events.

Rows builds a job's history with GROUP_CONCAT over BtJobStatus, ordered by j.UTC. The tests raise events one after another with no pause. The first test raises Spooled and Printed together, and the disposal test raises Started and then disposes at once. Several status rows can therefore get the same UTC value, probably within the timestamp's resolution. When they tie, the database may concatenate them in any order. A correct run could then give "PRIN:,SPOO:" instead of "SPOO:,PRIN:". WaitFor would keep polling on a string that never changes and time out, so the test would be flaky for reasons unrelated to the monitor.

The helper next to it, Current, already treats MAX(JobStatusID) as the job's latest row. The file therefore already relies on JobStatusID growing in insertion order. Ordering Rows by j.JobStatusID makes both helpers agree on what "in order" means, and the IDs never tie. Adding JobStatusID as a tie-breaker after UTC would also work. But UTC adds nothing the ID doesn't already give, and a clock that steps backwards could still reorder rows. So I order by the ID alone. The doc comment and the inline comment need updating to say the order is insertion order and to explain why.

The rest of the query stays the same: the joins, the CONCAT of Code and Status, and the comma separator. Empty histories still come back as an empty string. Every expected string in the existing tests is written in raise order, so none of them change.

To pin this down, I want a test that raises Spooled, Started and Printed with no pause for one tracked job. It should wait for exactly "SPOO:,STAR:,PRIN:" and check that Current is "PRIN:0:1". With UTC ordering, three rows sharing one timestamp could come back in any permutation. With JobStatusID ordering they come back as written.

@@ -71,12 +71,13 @@
             }
         }
 
-        /// <summary>The job's status rows as "CODE:printer status" joined by commas, in order (only errors carry a printer status).</summary>
+        /// <summary>The job's status rows as "CODE:printer status" joined by commas, in the order they were written (only errors carry a printer status).</summary>
         private static string Rows(Guid guid)
         {
             // A job with no status rows gives an empty string: the aggregate is NULL and
-            // Convert.ToString turns DBNull into empty.
-            return Convert.ToString(Scalar("SELECT GROUP_CONCAT(CONCAT(s.Code, ':', p.Status) ORDER BY j.UTC SEPARATOR ',') FROM BtJobStatus j "
+            // Convert.ToString turns DBNull into empty. Rows are ordered by JobStatusID, as Current
+            // does, not by UTC, because events raised back to back can share a timestamp.
+            return Convert.ToString(Scalar("SELECT GROUP_CONCAT(CONCAT(s.Code, ':', p.Status) ORDER BY j.JobStatusID SEPARATOR ',') FROM BtJobStatus j "
                 + "JOIN BtPrintJobs b ON b.PrintJobID = j.PrintJobID JOIN JobStates s ON s.JobStateID = j.JobStateID "
                 + "JOIN PrinterStatus p ON p.PrinterStatusID = j.PrinterStatusID WHERE b.GUID = '" + guid + "'"));
         }
@@ -122,6 +123,21 @@
             WaitFor(() => !m_jobs.IsHeld(guid));
             WaitFor(() => m_jobs.PrintEventsMonitor.EventMonitor.SubscriptionCount == 0);
             Assert.Equal("SPOO:,PRIN:,COMP:", Rows(guid));
+        }
+
+        [Fact]
+        public void EventsRaisedBackToBackKeepTheirOrder()
+        {
+            Guid guid = NewJob();
+            uint id = ++m_spoolerId;
+            m_jobs.AddPrintJob("Zebra", "ZT410", "USB001", id, guid);
+            // Raised with no pause, these rows may share a UTC value, so only the row order
+            // tells them apart.
+            Raise("Zebra", id, JobEvent.Spooled);
+            Raise("Zebra", id, JobEvent.Started);
+            Raise("Zebra", id, JobEvent.Printed);
+            WaitFor(() => Rows(guid) == "SPOO:,STAR:,PRIN:");
+            Assert.Equal("PRIN:0:1", Current(guid));
         }
 
         [Fact]
